Covers on the collected element rows are resized to suit each picture's own proportions, so a wide, a square and a tall cover take up different areas and the list looks uneven. Let whoever sets up the row prefab choose to have every cover fill the same frame instead, cut evenly at the edges and never stretched. Prefabs that do not choose this must look as they do now.

When a cover arrives, OnTextureLoad assigns it to img and sets sizeDelta from Utils.GetAdaptSize, passing maxSize together with the texture's width and height. That helper probably returns the largest size with the texture's proportions that still fits the bound. The visible rectangle therefore depends on the picture: only covers that happen to share the frame's proportions fill it, and the others leave a gap on two sides. The code offers no alternative to that fit.

RawImage already has what I need. Its uvRect selects which part of the texture is drawn, so I can keep the rectangle at maxSize and choose a centred window with the same proportions as the frame. The other route is to enlarge the image until it covers the frame and clip the overflow with a mask, but that needs an extra parent object in the prefab and would make this component depend on it. Setting sizeDelta to maxSize on its own would distort the picture. I keep the choice as a serialized field, cropCoverToFrame, which is off by default. Existing prefabs then still go through the same GetAdaptSize line with the same arguments, and CollectPageAPP, which loads the row and calls Init on it, needs no change.

Take a frame of 300 by 200 and a cover of 400 by 400. Today the call receives 300, 200, 400 and 400, and probably yields 200 by 200, leaving a third of the frame's width empty. With the option on, the size is 300 by 200, the frame aspect is 1.5 and the texture aspect is 1, so the window is the full width and about 0.667 of the height, starting at about 0.167. A cover of 800 by 200 has an aspect of 4, so the window is 0.375 wide, starts at 0.3125 and spans the full height. In both cases the part drawn has the frame's proportions, so nothing is stretched.

Equal proportions fall into the second branch and give a height of 1, which is the whole texture. The texture's width has to be cast to float before dividing, otherwise 400 by 300 would count as square. Rows are pooled, but with the option on every arriving cover writes both the size and uvRect, so a crop from an earlier record does not carry over to the next cover. With the option off I leave uvRect alone, because a prefab may have its own value there; the field is private so that other classes do not switch it on a live row and leave a crop behind. The crop needs a frame with a real width and height. If the image used stretched anchors, sizeDelta would not be its size, but the present fit relies on the same numbers.

The crop calculation goes into a static helper that takes only the two aspects, which keeps it separate from the UI objects. A test should pin down the wide, square and equal cases above through the resulting uvRect and sizeDelta, and also check that with the option off uvRect stays untouched and the size still comes from GetAdaptSize.

@@ -21,6 +21,13 @@
         public Text desText;
         public Button linkOutBtn;
         public Button cancelLikeBtn;
+
+        /// <summary>
+        /// Prefab option: when set, every cover fills the whole frame and is cropped evenly at the
+        /// edges; otherwise the cover is resized to fit inside the frame.
+        /// </summary>
+        [SerializeField]
+        private bool cropCoverToFrame = false;
 
         private CollectPageAPP parentPage;
         /// <summary>
@@ -88,7 +95,30 @@
         private void OnTextureLoad(Texture2D texture)
         {
             img.texture = texture;
+            if (cropCoverToFrame)
+            {
+                img.rectTransform.sizeDelta = maxSize;
+                img.uvRect = GetCropRect(maxSize.x / maxSize.y, (float)texture.width / texture.height);
+                return;
+            }
+
             img.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, texture.width, texture.height);
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of a texture, in uv coordinates, that has the
+        /// proportions of the frame. Both aspects are width divided by height.
+        /// </summary>
+        private static Rect GetCropRect(float frameAspect, float textureAspect)
+        {
+            if (textureAspect > frameAspect)
+            {
+                float width = frameAspect / textureAspect;
+                return new Rect((1f - width) * 0.5f, 0f, width, 1f);
+            }
+
+            float height = textureAspect / frameAspect;
+            return new Rect(0f, (1f - height) * 0.5f, 1f, height);
         }
 
         /// <summary>
